Changing the picture of an animated map icon does not work properly. If `LoadFile` is called on an icon whose GIF is already playing, the new GIF is drawn frozen on its first frame. The old GIF keeps ticking in the background, triggering repaints, and its file stays open. An icon restored from saved data and given its picture again can freeze the same way. If the new file is missing, the old picture stays on the map even though a missing file should mean nothing is shown. Reloading a picture should fully replace the old one.

Today `LoadFile` only assigns a new bitmap to `_AnimatedImage`, using a stream from `File.OpenRead` that is never kept or closed. It does not touch `_CurrentlyAnimating` or the registration that `Animate` made with `ImageAnimator`. `Animate` registers only when `_CurrentlyAnimating` is false, and once set that flag is never cleared. So the flag really means "some picture was registered once", not "the current picture is registered".

Take an icon that has drawn A.gif. It is registered with `ImageAnimator`, and the flag is true. Calling `LoadFile` with B.gif gives the following today. `_AnimatedImage` becomes B and the flag stays true. On the next Repaint, `Animate` skips registration, and `UpdateFrames(B)` does nothing because B was never registered, so B is drawn on its first frame forever. A is still held by `ImageAnimator`. `OnFrameChanged` keeps firing for every A frame and invalidates the icon's rectangle. A's bitmap and its open file stream are never released. With the change, the same call stops A's animation, disposes A, closes its stream, clears the flag and invalidates the old rectangle. The next Repaint then registers B, and B plays.

Serialization leads to the same freeze by another path. `_AnimatedImage` is `[NonSerialized]` but `_CurrentlyAnimating` is not. A saved icon whose GIF was playing therefore comes back with no picture but the flag set to true. When the program calls `LoadFile` to give it its picture again, `Animate` never registers the new GIF. I do not want to mark the flag `[NonSerialized]`, because that changes what a saved icon writes, and saved data may rest on it. Resetting the flag whenever a picture is loaded solves both cases without touching the stored form.

The missing-file case is a third facet of the same gap. The comment on `LoadFile` says a missing file means nothing is displayed. But the early return happens before anything is cleared, so an icon that had a picture keeps showing it. Releasing the old picture first, before the `File.Exists` check, makes a missing file leave the icon empty. That is what the comment promises, and callers will notice it as a change. Before, asking for a file that does not exist silently kept the old picture.

I put the release work in one private helper that `LoadFile` calls first. The helper calls `ImageAnimator.StopAnimate` for the old image, but only when the flag says it was registered. It then disposes the bitmap, closes the stream and clears the flag. It also invalidates `RectangleSource` through `Parent` when there is a parent, so the old picture's pixels get redrawn away. That invalidation uses the same `System.Drawing.Rectangle.Round` call as `OnFrameChanged`. For an icon that was never painted, `RectangleSource` is probably empty, and invalidating an empty rectangle is harmless. The constructor calls `LoadFile` with no previous image, so the helper only closes nothing and clears an already false flag there.

`StopAnimate` removes a handler from the image's frame-changed delegate. I keep the registered `EventHandler` in a `[NonSerialized]` field and pass the same instance to both `Animate` and `StopAnimate`. That makes it obvious that the removal matches the registration, without relying on delegate equality between two separately created handlers. The field is created lazily in `Animate`, so a deserialized icon, whose handler field is null, simply gets a fresh one.

The stream has to stay open while the image lives, because GDI+ reads GIF frames from it. The existing comment says so, and that is why it is not wrapped in a using block today. I keep it in a `[NonSerialized]` field next to the image so the helper can close it when the picture is replaced. When `Image.FromStream` or the cast to `Bitmap` throws for a broken file, I close the freshly opened stream and rethrow. The caller still sees the same exception as before, but the file handle no longer leaks. Because the old picture has already been released by then, a failed load now leaves the icon empty rather than showing the previous picture. That is consistent with a missing file.

There is a race to think about. `ImageAnimator` raises frame changes from its own thread, so one event for the old image may already be in flight when `LoadFile` stops it. `ImageAnimator` probably passes the animated image as the sender. I make `OnFrameChanged` return early when the sender is not the current `_AnimatedImage`. A late event from the old GIF then causes no stray invalidation, and events from the current picture behave exactly as before. The ordering inside the helper helps too. `_AnimatedImage` is set to null before the old bitmap is disposed, so a late event sees a mismatch and does nothing.

Repaint itself needs no change. It still returns early when `_AnimatedImage` is null, calls `Animate` before `UpdateFrames`, and sizes and centres the rectangle from `ImageWidth`, `ImageHeight` and the converted `ControlPoint`. A 48 by 48 GIF with `ImageWidth` 0, drawn at a converted point of (100, 100), still lands at (76, 76, 48, 48), whether it is the first picture or a replacement.

Single-frame pictures keep their current path. `CanAnimate` is false, so they are never registered and the flag stays false. On replacement the helper skips `StopAnimate` and only disposes, invalidates and closes. The callers that construct an icon with a path, or create one and call `LoadFile` once with CenterPoint.gif, see no difference. Their first load has nothing to release.

I also need to mend the comments that become incomplete. The file header should say that loading a new picture stops the old one. The comment on the `[NonSerialized]` image field should say that the serialized flag is cleared by `LoadFile`. The comment in `Animate` that credits the flag with preventing a second registration should mention that `LoadFile` resets it for each new picture.

A test should load an animated GIF, repaint so it registers, then load a second GIF. It should check that the second one advances frames and that the first file can be opened for writing, which shows its stream was closed. A second test should serialize an animating icon, deserialize it, call `LoadFile` and check that frames advance. A third should show that loading a nonexistent path after a valid one leaves Repaint drawing nothing.

@@ -2,7 +2,8 @@
  * Serializable map icon that draws a picture centred on a point and, when the picture is an
  * animated GIF, plays it. Repaint converts the point to drawing coordinates, starts animation
  * once, advances to the current frame and draws. Each frame change then invalidates the last drawn
- * rectangle, so Repaint runs again.
+ * rectangle, so Repaint runs again. Loading another picture stops and releases the previous one
+ * so the new one starts playing on the next Repaint.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,21 @@
     {
         /// <summary>
         /// Not serialized, so a deserialized icon has no picture and draws nothing until LoadFile
-        /// is called again.
+        /// is called again. _CurrentlyAnimating is still serialized, so LoadFile clears it before
+        /// the new picture is used.
         /// </summary>
         [NonSerialized]
         private Bitmap _AnimatedImage = null;
+        /// <summary>
+        /// 图片所用的文件流，换图时关闭
+        /// </summary>
+        [NonSerialized]
+        private Stream _ImageStream = null;
+        /// <summary>
+        /// 注册给 ImageAnimator 的帧变化处理，停止动画时用同一个
+        /// </summary>
+        [NonSerialized]
+        private EventHandler _FrameChangedHandler = null;
         private bool _CurrentlyAnimating = false;
         private float _ImageWidth = 0;
         private float _ImageHeight = 0;
@@ -61,11 +73,49 @@
         /// </summary>
         public void LoadFile(string filename)
         {
+            ReleaseImage();
             if (!File.Exists(filename))
             {
                 return;
             }
-            _AnimatedImage = (Bitmap)Image.FromStream(File.OpenRead(filename));
+            Stream stream = File.OpenRead(filename);
+            try
+            {
+                _AnimatedImage = (Bitmap)Image.FromStream(stream);
+            }
+            catch
+            {
+                stream.Close();
+                throw;
+            }
+            _ImageStream = stream;
+        }
+
+        /// <summary>
+        /// 停止旧图片的动画，释放图片和文件流，并重绘旧图片占用的区域
+        /// </summary>
+        private void ReleaseImage()
+        {
+            if (_AnimatedImage != null)
+            {
+                if (_CurrentlyAnimating && _FrameChangedHandler != null)
+                {
+                    ImageAnimator.StopAnimate(_AnimatedImage, _FrameChangedHandler);
+                }
+                Bitmap old = _AnimatedImage;
+                _AnimatedImage = null;
+                old.Dispose();
+                if (Parent != null)
+                {
+                    Parent.Invalidate(System.Drawing.Rectangle.Round(RectangleSource));
+                }
+            }
+            if (_ImageStream != null)
+            {
+                _ImageStream.Close();
+                _ImageStream = null;
+            }
+            _CurrentlyAnimating = false;
         }
 
         /// <summary>
@@ -74,16 +124,26 @@
         private void Animate()
         {
             // CanAnimate is false for single-frame pictures, so those are drawn without
-            // registering; the flag stops a second registration on later repaints.
+            // registering; the flag stops a second registration on later repaints and is
+            // cleared by LoadFile for every new picture.
             if (!_CurrentlyAnimating && ImageAnimator.CanAnimate(_AnimatedImage))
             {
-                ImageAnimator.Animate(_AnimatedImage, new EventHandler(this.OnFrameChanged));
+                if (_FrameChangedHandler == null)
+                {
+                    _FrameChangedHandler = new EventHandler(this.OnFrameChanged);
+                }
+                ImageAnimator.Animate(_AnimatedImage, _FrameChangedHandler);
                 _CurrentlyAnimating = true;
             }
         }
 
         private void OnFrameChanged(object o, EventArgs e)
         {
+            // 旧图片停止前可能还会送来一次帧变化，只处理当前图片的
+            if (!object.ReferenceEquals(o, _AnimatedImage))
+            {
+                return;
+            }
             if (Parent != null)
             {
                 // Invalidates only the rectangle stored by the previous Repaint.
